The capture overlay closes after a fixed number of seconds counted from the moment it opens, whatever the user is doing. Someone who is still dragging or adjusting a selection when the time runs out loses the capture, and the cancellation event fires. The countdown should instead measure idle time: any real mouse movement, mouse button press or key press on the overlay should start the time-out over. An overlay nobody touches should still close as it does now. Callers who want the old fixed deadline should be able to turn this off with a public `RestartTimeOutOnInput` property, which is on by default.

At present `ShowMaskWindow` creates a `DispatcherTimer` with an interval of `timeOutSeconds` only when that value is above zero, and starts it just before `Show()`. When it ticks, it calls `CancelCapture`, which stops the timer and closes the window, and then reports `OnScreenCaputreCancelled(this)` to the owning `ScreenCapture`. Nothing in the window touches the timer again until it fires, except `CancelCapture`, which stops it. So the deadline is absolute: it is measured from when the window opened and not from when the user last did something.

This is a poor fit for how the overlay is used. The user picks a region, drags it, and perhaps reaches for the toolbar. With a short time-out, for example 10 seconds, a user who starts dragging at 8 seconds loses the half-made selection at 10 seconds, and the caller hears "cancelled" even though the user was clearly busy. The time-out is there to get rid of a forgotten overlay. It should therefore count from the last input.

I handle this in the window rather than in `MaskCanvas`, because the window owns the timer and the window gets every input event first through tunnelling. I hook `PreviewMouseMove`, `PreviewMouseDown` and `PreviewKeyDown` in the constructor. Preview events reach the window before the canvas or its toolbar see them, and handling them does not mark them handled, so the canvas behaves exactly as before. The other option is to have the canvas call back into the window from its own drawing handlers. That would spread timer logic across two classes, and it would miss input that goes to the toolbar.

Starting over is done by calling `timer.Stop()` and then `timer.Start()`, which makes a `DispatcherTimer` count its full interval again from the moment of `Start`. A single private method does this. It returns early when the option is off, when there is no timer (`timeOutSeconds` of zero or less), or when the timer is no longer enabled. The last check matters because `CancelCapture` stops the timer before it closes the window. Stray input that arrives during teardown must not bring the timer back to life and fire a second cancellation.

Mouse movement needs one extra step. WPF can raise a mouse move when a window appears under a cursor that is not moving, and may raise it again during layout. If I treated those as activity, a user who is not touching anything could keep the overlay alive. So the move handler compares `e.GetPosition(this)` with the last position it recorded, which it holds in a nullable `Point`. It starts the countdown over only when the position differs. The first move always counts, which is harmless since it happens right at the start.

The option is a public `RestartTimeOutOnInput` property. I set it to true in the constructor rather than with an auto-property initializer, to stay with the language level the rest of the file uses. `ScreenCapture` builds the window and calls `ShowMaskWindow` without setting anything, so existing callers get the new idle behaviour, and that is the point of the change. A caller who relies on a hard deadline can set the property to false before or after showing the window, because the check happens on each input event.

Two examples with a time-out of 10 seconds. Under the current lines, when the user moves the mouse at 3 and 8 seconds and keeps holding a drag, the tick arrives at 10 seconds, the window closes and `OnScreenCaputreCancelled` runs. Under the new lines, the move at 8 seconds restarts the interval, so the earliest tick is at 18 seconds, and every later move pushes it back again. When the user does nothing at all, both versions tick at 10 seconds with the same cancel and notification. With `timeOutSeconds` of 0 there is no timer under either version, and the input handlers return at once.

The header comment says the window closes its capture "on a time-out". I reword it to say the time-out counts idle input, so it stays accurate. The tick handler, `CancelCapture` and the calls the canvas makes on completion do not change. The order of cancel and then notify stays as it is.

A test should pin down several things. A window with a short time-out and no input closes and reports cancellation once. Simulated mouse moves to new positions before the deadline keep it open past the original deadline. Repeated moves to the same position do not extend it. With `RestartTimeOutOnInput` false, it closes at the original deadline no matter what input it gets. Input after `CancelCapture` does not cause a second cancellation notice.

@@ -1,9 +1,10 @@
 /*
  * The borderless, transparent, topmost window over the whole primary screen that holds the
- * MaskCanvas of one capture, and closes it on a time-out.
+ * MaskCanvas of one capture, and closes it when no input arrives within a time-out.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -13,8 +14,15 @@
     {
         private readonly MaskCanvas maskCanvas = new MaskCanvas();
         private DispatcherTimer timer;
+        private Point? lastMousePosition;
 
         public ScreenCapture ScreenCapture { get; private set; }
+
+        /// <summary>
+        /// Whether mouse or keyboard input on the mask starts the time-out over, so that a capture
+        /// in progress is not cancelled. True by default; has no effect without a time-out.
+        /// </summary>
+        public bool RestartTimeOutOnInput { get; set; }
 
         public MaskWindow(ScreenCapture screenCapture)
         {
@@ -29,6 +37,10 @@
             this.Top = 0;
             this.Width = SystemParameters.PrimaryScreenWidth;
             this.Height = SystemParameters.PrimaryScreenHeight;
+            this.RestartTimeOutOnInput = true;
+            this.PreviewMouseMove += OnPreviewMouseMove;
+            this.PreviewMouseDown += (sender, e) => RestartTimeOut();
+            this.PreviewKeyDown += (sender, e) => RestartTimeOut();
         }
 
         public void ShowMaskWindow(int timeOutSeconds, Size? defaultSize, CaptureType type)
@@ -67,6 +79,23 @@
             maskCanvas.Loaded += (sender, e) => maskCanvas.BindLanguage(exit, complete);
         }
 
+        private void OnPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            Point position = e.GetPosition(this);
+            // WPF also raises mouse moves when the window appears under a resting cursor
+            if (lastMousePosition == position) return;
+            lastMousePosition = position;
+            RestartTimeOut();
+        }
+
+        private void RestartTimeOut()
+        {
+            if (!RestartTimeOutOnInput || timer == null || !timer.IsEnabled) return;
+            // Stopping and starting a DispatcherTimer begins its interval anew
+            timer.Stop();
+            timer.Start();
+        }
+
         public void CancelCapture()
         {
             if (timer != null) timer.Stop();
